U+200D ZERO WIDTH JOINER is the standard way to ask for a joined letter shape with no visible neighbour, as in abbreviations and teaching texts. At present shaping treats it like a character with no form: it ends the run, so the letter before it falls back to its isolated shape and the letter after it starts afresh. Please make the joiner count as a joining neighbour on both sides, so that a letter next to it is shaped as it would be inside a word. The joiner itself should stay in the output, and the font-checked overload should behave the same way.

Shaping gives each character a state, and the state decides both which form is written and whether the next character is inside a run. getCharForm knows only two situations: at a run start it tries the begin form and then the isolated form, and inside a run it tries the medial form and then the final form. Nothing there looks at U+200D, so the joiner goes through the same lookups as a letter. The tables probably hold no entry for it, because it has no presentation form, and in that case it ends up as NO.

NO is exactly the wrong state for a joiner. The loop in form reacts to NO by calling goBackward, which demotes a preceding BEG to ISO, or a preceding MED to FIN when a final form exists. Then getNextIso returns true for NO, so the following letter is handled as the start of a new run. The character whose whole purpose is to request joining therefore has the same effect as a space.

Take U+0628 followed by U+200D, assuming the tables hold the usual Unicode presentation forms. Today the letter first gets BEG, the joiner gets NO, and goBackward turns the BEG into ISO, so the result is U+FE8F U+200D, the isolated shape. With the joiner recognised, the letter keeps BEG and the result is U+FE91 U+200D, the initial shape the writer asked for.

The mirrored input, U+200D then U+0628, shows the other side. Today the joiner is NO, the letter gets BEG because it starts a run, and the closing walk demotes it to ISO: U+200D U+FE8F. Under the new behaviour the joiner leaves the run open, the letter gets MED, and the closing walk turns that into FIN because nothing follows: U+200D U+FE90. With a joiner on both sides the letter stays MED and comes out as U+FE92.

I want a separate state, JOIN, instead of reusing one that exists. Marking the joiner as MED looks tempting because MED already keeps a run open, but goBackward would then try to find a final or isolated form for it, fail, set it to NO and carry on to demote the letter before it. convert would also append the result of a medial lookup, which for the joiner is probably null and would make the character vanish. A distinct value keeps each of those decisions explicit.

Removing the joiners before shaping and remembering their positions is the other option. It would need a second array and a way to map indexes back, while the state array already has one slot per character. The test belongs at the top of getCharForm, ahead of every lookup. That placement also settles the font-checked case: a font that cannot display U+200D has no say in whether the letters beside it join, although each letter's own form is still subject to whatever the given ArabicFormIntf returns.

The remaining steps follow from the state. getNextIso has to return false for JOIN, as it does for BEG and MED; left alone it would reach the branch that throws GeomErr for unknown values. goBackward has to stop at JOIN, because the character before a joiner does have a successor and must not be demoted. This also holds when a MED after the joiner has no final form and the walk continues: it reaches the joiner and ends there. convert copies the joiner as it copies a NO character, so it stays in the output where it stands today and every character still yields one character.

One consequence deserves care. A letter after a joiner is now inside a run, so a letter that has an isolated form but neither a medial nor a final one gets NO and is kept as written, where today it could receive its isolated form. That is the rule getCharForm already applies to such a letter after any open run, and I prefer consistency to a special path for the joiner. A joiner between characters without Arabic forms changes nothing, since they come out as NO in either kind of run.

ArabicLigaturizer passes a word and a font to the two-argument overload and hands the result to TextWeighter.weight. No signature changes, so that call compiles as before, and a word without U+200D takes the same path through the states. What still has to be checked is whether the step that splits text into words keeps U+200D attached to its letter; if it splits there, the joiner arrives alone and has no neighbour to affect.

Tests should pin down the joiner after a letter, before a letter, on both sides of one and between two letters, where U+0628 U+200D U+0628 should give U+FE91 U+200D U+FE90. A joiner alone should come back unchanged, and so should two in a row. I would add a case with a font that cannot display U+200D but can display the letter forms, expecting the same shapes, and one plain word without a joiner to confirm that its output is unaffected.

@@ -1,6 +1,8 @@
 /*
  * Replaces each character of a string with a contextual presentation form. First it assigns each
- * character one of five states (NO, ISO, FIN, MED, BEG) from left to right. goBackward then
+ * character one of six states (NO, ISO, FIN, MED, BEG, JOIN) from left to right. JOIN is kept for
+ * U+200D ZERO WIDTH JOINER, which has no form of its own but counts as a joining neighbour on
+ * both sides, so that a letter next to it is shaped as inside a word. goBackward then
  * repairs a run left waiting for a continuation that never came, and convert swaps each character
  * for the form its state names. Forms come from an ArabicFormIntf: DataForms reads the
  * ArabicFormsData tables plus a few special medial cases, and FontCheckedForms wraps another
@@ -26,6 +28,14 @@
 
 		private const int BEG = 4;
 
+		private const int JOIN = 5;
+
+		/// <summary>
+		/// Asks for the joined shape of the letters next to it. It is never replaced by a form and
+		/// is copied to the output as it is.
+		/// </summary>
+		private const char ZERO_WIDTH_JOINER = '\u200d';
+
 		private static readonly ArabicFormIntf formIntf = new DataForms();
 
 		/// <summary>
@@ -91,8 +101,9 @@
 			for (int k = 0; k < (a).Length; k += 1)
 			{
 				int arrk = ArabicForms.getCharForm(f, bef, (a)[k], ArabicForms.tryBefore(a, k));
-				// A character that takes no form breaks any open run before it, so a preceding BEG
-				// or MED is demoted.
+				// A character in state NO breaks any open run before it, so a preceding BEG or MED
+				// is demoted. A joiner has the state JOIN instead and leaves the run before it as
+				// it is.
 				if (arrk == NO)
 				{
 					ArabicForms.goBackward(a, f, arr, k);
@@ -111,6 +122,8 @@
 		}
 
 		/// <summary>
+		/// The joiner is recognised before any lookup, so it does not matter whether the source of
+		/// the forms knows it or the font can display it.
 		/// At a run start it tries the begin form, then the isolated form. Inside a run it tries
 		/// the medial form (using the preceding character), then the final form. A null lookup
 		/// counts as unavailable.
@@ -118,7 +131,11 @@
 		private static int getCharForm(ArabicFormIntf f, bool iso, char ch, char? beforeOrNull)
 		{
 			int result;
-			if (iso)
+			if (ch == ZERO_WIDTH_JOINER)
+			{
+				result = JOIN;
+			}
+			else if (iso)
 			{
 				if (f.tryGetBegin(ch) != null)
 				{
@@ -174,8 +191,9 @@
 		}
 
 		/// <summary>
-		/// BEG and MED expect a joining successor, so they return false. NO, ISO and FIN end a run.
-		/// Any other value throws GeomErr.
+		/// BEG and MED expect a joining successor, so they return false. JOIN returns false too,
+		/// because the character after a joiner is shaped as inside a run. NO, ISO and FIN end a
+		/// run. Any other value throws GeomErr.
 		/// </summary>
 		private static bool getNextIso(int argI)
 		{
@@ -186,7 +204,7 @@
             }
 			else
 			{
-				if (argI == BEG)
+				if (argI == BEG || argI == JOIN)
 				{
 					result = false;
                 }
@@ -238,7 +256,7 @@
 		}
 
 		/// <summary>
-		/// Walks back from k - 1 and stops at ISO, FIN or NO. A BEG becomes ISO, or NO if there is
+		/// Walks back from k - 1 and stops at ISO, FIN, NO or JOIN. A BEG becomes ISO, or NO if there is
 		/// no isolated form. A MED becomes FIN if a final form exists; otherwise it becomes ISO or
 		/// NO and the walk continues, because its predecessor now lacks a successor too. Example:
 		/// with [BEG, MED] followed by NO, a MED with no final form ends as ISO or NO, and then the
@@ -251,6 +269,13 @@
 			{
 				argI = arr[b];
 
+				// The joiner is itself the successor that the character before it waits for, so
+				// nothing further back needs repair.
+				if (argI == JOIN)
+				{
+					break;
+				}
+
 				if (argI == ISO)
 				{
 					break;
@@ -304,8 +329,8 @@
 		}
 
 		/// <summary>
-		/// NO keeps the original character. Every other state was set only after the same lookup
-		/// returned a form, so the lookup is simply repeated here.
+		/// NO and JOIN keep the original character. Every other state was set only after the same
+		/// lookup returned a form, so the lookup is simply repeated here.
 		/// </summary>
 		private static string convert(string a, int[] arg, ArabicFormIntf f)
 		{
@@ -316,7 +341,7 @@
 				int argI = arg[i];
 				char ch = (a)[i];
 
-				if (argI == NO)
+				if (argI == NO || argI == JOIN)
                 {
 					Object tempObj1 = stringBuilder.Append(ch);
                 }
